Whether another hero may leave the altar is decided in two steps today: one check against a limit taken from the city level, then a second check against the number of heroes available. The stored limit can therefore claim room for more wanderers than there are heroes, and the setup code mixes hero collection with the level formula. Please simplify this so the limit on wanderers means what it says and is checked once. Which heroes go out, how often, and how many at a time must stay exactly as now.

The component keeps a list of candidate heroes and a set of the ones already out, and on each timer expiry it has to answer one question: is there a free slot? At present that answer is spread over two methods. Update compares mWanderers.Count with mMaxWanderCount and only then calls SendWander, and SendWander opens with its own comparison of mWanderCandidates.Count against mWanderers.Count. Both ask whether the number of wanderers is below some limit; they just use different limits.

The cause is in OnEnable. It computes mMaxWanderCount purely from the city level, as castleLevel / 2 + 1, although a few lines earlier it has already filled mWanderCandidates and knows how many heroes exist. So the field called the maximum is not really the maximum, and the second check in SendWander exists to make up for that. Anyone reading Update alone would believe that a level 5 city can have three heroes out, even when the player owns two.

Two upper limits on the same count are equivalent to one limit equal to the smaller of them. If mMaxWanderCount is the minimum of the level figure and the candidate count, then being below it means being below both. That lets me keep a single comparison and put it at the top of SendWander, so the method which picks a hero also owns the rule for when it may pick. Update is left with the timer: on expiry it rearms and then asks for a send.

Take city level 5 with two heroes, both out. Under the present lines mMaxWanderCount is 3, so 2 < 3 lets Update call SendWander, where 2 > 2 is false and nothing happens. Under the new lines the limit is the smaller of 3 and 2, which is 2, and SendWander returns at once because 2 >= 2. With one of the two at home, both versions go on to draw a random index from 0 or 1. The outcome is the same, and the stored number is now truthful.

The empty case deserves care, because drawing an index from an empty list would fail. With no heroes at level 4 the present limit is 3, Update passes with 0 < 3, and the inner check 0 > 0 stops the pick. With the new limit it is the smaller of 3 and 0, so 0, and 0 >= 0 returns before the list is indexed. The guard against the empty list is therefore kept, only folded into the limit. This is also why the minimum must be taken after the candidates are collected, and I want that order to be plain in OnEnable.

Taking the candidate count once is safe as long as the list does not change while the component is enabled. It is cleared and filled during OnEnable, and the sending code only reads from it, so a count taken there is the same number the old inner check would read later. A hero gained in the meantime is not picked up today either, and that stays as it is. The component is added to the main camera object and later removed from it by the building state, so each addition goes through this setup afresh.

With the limit needing two inputs, OnEnable is the wrong place to spell everything out. I move hero collection into FillCandidates and the limit into GetMaxWanderCount, which leaves the setup reading as a short sequence: find the home, fill the candidates, clear the wanderers, set the limit, set the first delay. I considered a shared helper for the two data system lookups as well, but they differ in both identifier and type, and one cast line in each method is easier to follow than a generic wrapper.

Inside SendWander there is a smaller duplication: it asks the set whether it contains the hero and then adds it. HashSet.Add already reports whether the value was new, so one call does both. If the draw hits a hero that is already out, Add returns false and nothing is created, just as the present Contains test prevents it. If the hero is at home, it enters the set before CreateWonderHero runs, which is the present order too.

I deliberately do not narrow the draw to heroes at home. It is tempting while simplifying, but it would make sends more frequent, because a draw that hits a wanderer currently wastes that turn. The comment describing this behaviour stays. The sequence of random draws is also untouched: the timer is rearmed first, and the hero is drawn only when a slot is free.

Comments need attention where they describe the limit. The header says it comes from the city level alone, and the note beside the formula says level 5 allows three wanderers, so both must reflect the hero count. A test should pin the limit for level 5 with two heroes and with six, giving 2 and 3, for level 0 with several heroes, giving 1, and for no heroes at all, where an expired timer sends nobody and raises nothing. It should also confirm that drawing a hero who is already out creates no second one.

@@ -1,7 +1,8 @@
 /*
  * Sends the player's heroes out from the hero altar to wander, one at a time on a random timer,
  * and keeps track of who is out until they come back. OnEnable builds the candidate list from the
- * hero dictionary and works out how many may be out at once from the city level. It also clears
+ * hero dictionary and works out how many may be out at once from the city level, capped at the
+ * number of candidates. It also clears
  * the wanderer set and sets the first delay to 4–10 s. Update counts the timer down; each time it
  * expires it rearms to 10–30 s and tries one send. The "ArriveHome" handler frees the returning
  * hero's slot and restarts the wait.
@@ -20,6 +21,8 @@
 	internal class HeroWandering : MonoBehaviour
 	{
 		private long mHomeInWorldId;
+		// The most heroes that can be out at once: the city level's allowance, or the number of
+		// candidates if that is smaller.
 		private int mMaxWanderCount;
 		private float mTimer;
 		private List<int> mWanderCandidates = new List<int>();
@@ -31,8 +34,7 @@
 			if (mTimer < 0)
 			{
 				WaitNext();
-				if (mWanderers.Count < mMaxWanderCount)
-					SendWander();
+				SendWander();
 			}
 		}
 
@@ -41,25 +43,36 @@
 			App.CurGame.EventMgr.RegisterHandler("ArriveHome", BackHome);
 			LogicObj home = App.CurGame.LogicSceneMgr.GetFirstBuildingByType((int)GlobalType.HeroAltar);
 			mHomeInWorldId = home.ServerID;
-			mWanderCandidates.Clear();
-			DataSysWarrior warriorSys = App.CurGame.DataSysMgr.GetDataSys(DataSysID.Warrior) as DataSysWarrior;
-			Dictionary<long, PBViewHero> heros = warriorSys.GetHeroDic();
-			foreach (PBViewHero hero in heros.Values)
-			{
-				mWanderCandidates.Add(hero.gid);
-			}
+			FillCandidates();
 			mWanderers.Clear();
-			DataSysUser userSys = App.CurGame.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
-			int castleLevel = userSys.MainUser.cityLevel;
-			// Integer division gives the cap, so city level 5 allows 5/2+1 = 3 wanderers at once
-			// and levels 0 and 1 both allow one.
-			mMaxWanderCount = (castleLevel / 2) + 1;
+			mMaxWanderCount = GetMaxWanderCount();
 			mTimer = Random.Range(4f, 10f);
 		}
 
 		private void OnDisable()
 		{
 			App.CurGame.EventMgr.UnRegisterHandler("ArriveHome", BackHome);
+		}
+
+		private void FillCandidates()
+		{
+			mWanderCandidates.Clear();
+			DataSysWarrior warriorSys = App.CurGame.DataSysMgr.GetDataSys(DataSysID.Warrior) as DataSysWarrior;
+			foreach (PBViewHero hero in warriorSys.GetHeroDic().Values)
+			{
+				mWanderCandidates.Add(hero.gid);
+			}
+		}
+
+		// Needs the candidate list to be filled first.
+		private int GetMaxWanderCount()
+		{
+			DataSysUser userSys = App.CurGame.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
+			int castleLevel = userSys.MainUser.cityLevel;
+			// Integer division, so city level 5 allows up to 5/2+1 = 3 wanderers at once and
+			// levels 0 and 1 both allow one, provided there are that many heroes.
+			int levelAllowance = (castleLevel / 2) + 1;
+			return Mathf.Min(levelAllowance, mWanderCandidates.Count);
 		}
 
 		private void WaitNext()
@@ -69,18 +82,14 @@
 
 		private void SendWander()
 		{
-			if (mWanderCandidates.Count > mWanderers.Count)
-			{
-				// The pick is uniform over all candidates, including ones already out. A pick that
-				// is already wandering sends nothing, and the next try waits for the timer to
-				// expire again.
-				int heroType = mWanderCandidates[Random.Range(0, mWanderCandidates.Count)];
-				if (!mWanderers.Contains(heroType))
-				{
-					mWanderers.Add(heroType);
-					LogicObjFactory.CreateWonderHero(SysUtil.GenId(), heroType, mHomeInWorldId);
-				}
-			}
+			if (mWanderers.Count >= mMaxWanderCount)
+				return;
+			// The pick is uniform over all candidates, including ones already out. A pick that
+			// is already wandering sends nothing, and the next try waits for the timer to
+			// expire again.
+			int heroType = mWanderCandidates[Random.Range(0, mWanderCandidates.Count)];
+			if (mWanderers.Add(heroType))
+				LogicObjFactory.CreateWonderHero(SysUtil.GenId(), heroType, mHomeInWorldId);
 		}
 
 		private void BackHome(LittleEmpire2.GameLogic.GameEvent.Event evt)
